The test helpers that start and stop the Windows service return as soon as the request is sent, not when the service has actually changed state. A test that stops the service and then resets the XML files, or that starts it and checks whether it runs, can race a service that is still stopping or starting. Start and Stop should return only once the service has really reached the requested state. When a wait times out, the failure should say what was being waited for, and today's message must stay for existing callers.

`Service.Start` asks the window's controller to start the service when `Running` is false. `Service.Stop` asks it to stop when `Running` is true. Both return at once, so control goes back to the test while the service is probably still start-pending or stop-pending. The program's tests call `Service.Stop()` and then go on to work with the data, or call `Service.Start()` and later `Assert.True(Service.Running)`. Either can see a state that has not settled yet.

The stop side is the worse case. `Data.Reset` deletes `Accounts.xml`, `History.xml` and `Settings.xml` and copies the shipped ones back. A service that is still stopping may be writing one of those files at that moment, which is the same race `WaitFor` already tolerates by catching `XmlException`. With a stopped service there is nothing left to race, but only if Stop waits for it.

`StartIdle` already copes on the start side, because it polls `Records()` and `HistoryCount()` until the probe account shows up. That only works for a caller that knows what the service will write. A plain `Start()` has nothing comparable to wait on. The controller itself offers `Status`, and that is what the helpers should wait on.

I want to reuse `Data.WaitFor` for the polling rather than write a second loop. It already gives the 30-second limit, the 200 ms sleep and the assertion on timeout. Its failure message is fixed to "timed out waiting for the service", which would be the same for a missing record and for a service that never stopped. So `WaitFor` gets an optional `what` parameter that defaults to "the service". The message becomes "timed out waiting for " + what. Existing callers pass no second argument and keep exactly today's text. The comment above it changes too, because it now waits for states as well as for what the service writes.

On the service side I add a public `Status` property that reads `new Controller().Status`, and `Running` is rewritten on top of it, with the same result as before. A private `Reach(status)` calls `Data.WaitFor(() => Status == status, "the service to be " + status)`. `Start` calls `Reach(ServiceControllerStatus.Running)` right after `new Controller().Start()`, and `Stop` calls `Reach(ServiceControllerStatus.Stopped)` right after `new Controller().Stop()`. Both calls sit inside the existing `if`, so a service that is already in the wanted state costs one status read, as it does now. A timed-out stop would fail with "timed out waiting for the service to be Stopped", because the enum value prints by its name. `StartIdle` also passes a description of its own wait, so a stuck first round reads as that and not as a generic service timeout.

I am not broadening the conditions. `Stop` still acts only when the status is exactly Running, and `Start` only when it is anything else. If Stop also sent a request to a service that is start-pending, that request might well be refused by the controller. Since `Start` now returns only at Running, the helpers themselves no longer leave a pending state behind, and that covers the cases the tests create.

Take a test that calls `Service.Stop()` and then `Data.Reset()` while the service runs. Today Stop returns with the status probably at StopPending, and Reset deletes files the service may still touch. With the change, Stop polls until `Status` reads Stopped, for up to 30 seconds, and only then does Reset run. A second example is `Service.Start()` followed by `Assert.True(Service.Running)`. Today the assertion depends on how fast the service starts. Afterwards `Running` is true by the time Start returns, or the test has already failed with a message that names the state it waited for.

A test should pin down that `Service.Running` is false directly after `Service.Stop()` and true directly after `Service.Start()`, with no extra waiting in between. It should also check that a `WaitFor` call without a description still fails with "timed out waiting for the service". The `StartIdle` path should pass as before, now with the extra guarantee that the service is Running before its record wait begins.

@@ -59,8 +59,9 @@
             return Load("History.xml").DocumentElement.ChildNodes.Count;
         }
 
-        // Waits, a while at most, for what the service writes on its own.
-        public static void WaitFor(Func<bool> condition)
+        // Waits, a while at most, for what the service writes on its own or for the state it reaches;
+        // what names the awaited thing in the failure message.
+        public static void WaitFor(Func<bool> condition, string what = "the service")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (true)
@@ -76,7 +77,7 @@
                 {
                     // caught the file while the service wrote it
                 }
-                Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out waiting for the service");
+                Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out waiting for " + what);
                 System.Threading.Thread.Sleep(200);
             }
         }
@@ -103,17 +104,30 @@
     // The service as the window's controller sees it.
     static class Service
     {
+        public static ServiceControllerStatus Status
+        {
+            get { return new Controller().Status; }
+        }
+
         public static bool Running
         {
-            get { return new Controller().Status == ServiceControllerStatus.Running; }
+            get { return Status == ServiceControllerStatus.Running; }
         }
 
+        // Starts the service and returns once it runs, so a test sees it as the window's controller will.
         public static void Start()
         {
             if (!Running)
             {
                 new Controller().Start();
+                Reach(ServiceControllerStatus.Running);
             }
+        }
+
+        // Waits until the service is in the given state.
+        private static void Reach(ServiceControllerStatus status)
+        {
+            Data.WaitFor(() => Status == status, "the service to be " + status);
         }
 
         // Starts the service and lets its first round of updates pass: it then rests for the whole interval,
@@ -125,16 +139,18 @@
             Data.UseStandIn();
             Data.AddAccount("probe", probe, true, "ZoneEdit");
             Start();
-            Data.WaitFor(() => Data.Records().ContainsKey(probe) && Data.HistoryCount() == 1);
+            Data.WaitFor(() => Data.Records().ContainsKey(probe) && Data.HistoryCount() == 1, "the service's first round of updates");
             Data.Reset();
             Data.UseStandIn();
         }
 
+        // Stops the service and returns once it has stopped, so nothing writes the XML files afterwards.
         public static void Stop()
         {
             if (Running)
             {
                 new Controller().Stop();
+                Reach(ServiceControllerStatus.Stopped);
             }
         }
     }
